At a busy counter, a sale often has to wait: the customer goes back for the prescription or the money, or a colleague needs a quick sale rung up. Today the only way to serve someone else is to empty the cart, which throws away every line, its quantity and unit, and the chosen patient, so the sale must be scanned again from scratch. The counter should let one sale be put aside, serve other customers normally, and then bring it back with its lines and patient as they were. The screen should say which sale is waiting. Prices and AMO flags must still be current at cash-in.

Today the counter screen holds exactly one sale: the `Cart` collection, the selected patient, the payment option and the amount typed. The only way out of a sale that is not ready is `ClearCartCommand`, which runs `ResetSale`. That clears the cart, puts cash back as the payment, drops the patient and reruns the search. Nothing is kept. A pharmacist who has scanned several products for someone who then steps away has two choices: block the counter, or lose the work.

I want one parked sale, not a list of them. One slot covers the common case and keeps the screen simple. It needs no picker and no naming of sales, and it is easy to show as a single line of text. I keep the actual `CounterCartLine` objects in a private list together with the patient who was selected. Keeping the objects, rather than copying id, quantity and unit into some new record, means each line comes back with its quantity and its pack, blister or unit choice exactly as it was. No constructor or setter call is needed to rebuild it.

Putting a sale on hold copies `Cart.ToList()` and `SelectedPatient` into the slot, then calls `ResetSale`. `Cart.Clear()` only empties the collection. The line objects survive in the held list. Because the slot is filled before `ResetSale` runs, the `RefreshTotals` at its end already sees the new state. So I raise can-execute for the two new commands from `RefreshTotals`, next to `CheckoutCommand` and `ClearCartCommand`. The hold command is enabled only when the cart has lines and the slot is empty. The resume command is enabled only when the slot is full and the cart is empty. The methods check the same conditions again. When they fail they show a toast instead of silently doing nothing, which is how `AddFirstOrScanned` treats its own dead end.

Resuming takes the lines and the patient out of the slot and clears the slot first. It then adds each line back to `Cart` and calls `SelectPatient` with the held patient, which may be null. Adding the lines fires the collection-changed handlers, so totals refresh and `CheckInteractions` runs again. It is called once per line, but the request counter in `CheckInteractions` throws away all but the last call. I could have merged the held lines into a non-empty cart, or swapped the two sales. Both raise awkward questions: what to do when the same product sits in both, and whose patient wins. Requiring an empty cart avoids them. The hint toast tells the user to cash in or empty the current cart first.

The catalogue is the subtle part. `EnsureFreshCatalog` rebinds every line in `Cart` to the fresh product object when the stamp moves, so a price or AMO change that reaches this device is used at checkout. A held line is not in `Cart`. A refresh that happens while a sale waits would leave it bound to the stale object. When it came back, `ApplySearch` would see an unchanged stamp and never rebind it. So the rebind loop now walks `Cart.Concat` with the held lines, or an empty sequence when nothing is held, and I extend the comment to say so. `Enumerable.Empty` comes from `System.Linq`, which is already imported.

Interaction decisions are deliberately not carried over. `ApplyInteractions` copies decisions only from rows still in `Interactions`. After `ResetSale` the empty cart clears that collection, and at resume the check starts from nothing, so each alert has to be handled again. I prefer that. The customer may have come back with another prescription, and an acknowledgement from ten minutes ago should not silently pass. AMO is treated the same way. `SelectPatient` resets the two checklist boxes and sets `ApplyAmo` to the patient's insurer default, so the prescription and signature boxes must be ticked again. The payment method and the amount received are not held either, because `ResetSale` has already set them back to cash and empty.

The screen needs to say that a sale is waiting. `HasHeldSale` is for visibility bindings. `HeldSaleText` sums the held lines' `Quantity` and `LineTotal`, formats the total with `Money.WithUnit` like the other amounts, and appends the patient's `DisplayName` when there is one. Hold and resume raise property-changed for both properties, because `RefreshTotals` does not know about them.

An example. A cart has two lines, quantity 2 at 750 per line unit and quantity 1 at 3000, for patient "Diallo A." Today, emptying the cart loses all three articles and the patient. After the change, holding produces "Vente en attente : 3 article(s), " followed by the total of 4500 in `Money.WithUnit` form and ", Diallo A.". The cart is then empty and ready for the next customer. Resuming after that customer has been cashed in restores both lines with their units, and the patient is reselected. Trying to hold a second sale while one waits shows the "déjà en attente" toast and changes nothing.

Stock is untouched while a sale waits. On-hand is only lowered inside `Checkout`, so a held sale reserves nothing, and another customer can buy the last box. The zero-stock warning in `AddToCart` is not shown again on resume, because lines go straight into `Cart`. `Checkout` has no stock check of its own, so nothing warns again at the real cash-in, as today.

Tests should pin several things down. Holding empties `Cart` and sets `HasHeldSale`. Resuming brings back the same line objects with their quantity and unit, and the patient. The hold command cannot execute while a sale waits, and resume cannot execute while the cart has lines. A catalogue refresh while a sale is held rebinds its lines, so a changed price shows in `Total` after resume. Interactions come back unresolved after resume.

@@ -32,6 +32,10 @@
     private readonly SessionState _session;
     private ReceiptData? _lastReceipt;
 
+    // One sale put aside while another customer is served. Null when nothing is waiting.
+    private List<CounterCartLine>? _heldLines;
+    private PatientItem? _heldPatient;
+
     private List<MedicationItem> _catalog;
     private List<PatientItem> _patients;
     private DateTime? _catalogStamp;
@@ -143,6 +147,9 @@
             }
         });
         ClearCartCommand = new RelayCommand(_ => ResetSale(), _ => Cart.Count > 0);
+        // One sale can wait while the next customer is served, then come back with its lines.
+        HoldSaleCommand = new RelayCommand(_ => HoldSale(), _ => Cart.Count > 0 && _heldLines is null);
+        ResumeSaleCommand = new RelayCommand(_ => ResumeSale(), _ => _heldLines is not null && Cart.Count == 0);
         // Fills in the patient's share, not the total, so an AMO sale never asks for the insurer's
         // part in cash.
         ExactAmountCommand = new RelayCommand(_ => AmountReceivedText = Money.Amount(AmountDue));
@@ -207,6 +214,13 @@
     public RelayCommand SetUnitCommand { get; }
     public RelayCommand ToggleLastUnitCommand { get; }
     public RelayCommand ClearCartCommand { get; }
+    public RelayCommand HoldSaleCommand { get; }
+    public RelayCommand ResumeSaleCommand { get; }
+    public bool HasHeldSale => _heldLines is not null;
+    public string HeldSaleText => _heldLines is { } held
+        ? $"Vente en attente\u00A0: {held.Sum(l => l.Quantity)} article(s), {Money.WithUnit(held.Sum(l => l.LineTotal))}"
+          + (_heldPatient is { } p ? ", " + p.DisplayName : "") + "."
+        : "";
     public RelayCommand ExactAmountCommand { get; }
     public RelayCommand CheckoutCommand { get; }
     public RelayCommand ReloadCatalogCommand { get; }
@@ -496,9 +510,11 @@
 
         // Cart lines hold the product object they were scanned with, so a price or
         // "covered by AMO" change that landed on this device after the scan would be
-        // missed at checkout. Take the fresh object for every product still in the cart.
+        // missed at checkout. Take the fresh object for every product still in the cart,
+        // and in the sale on hold, whose lines go back to the cart as they are.
         var byId = _catalog.GroupBy(m => m.Id).ToDictionary(g => g.Key, g => g.First());
-        foreach (var line in Cart)
+        var held = _heldLines ?? Enumerable.Empty<CounterCartLine>();
+        foreach (var line in Cart.Concat(held))
         {
             if (byId.TryGetValue(line.Medication.Id, out var fresh)) line.Rebind(fresh);
         }
@@ -704,6 +720,49 @@
         OnPropertyChanged(nameof(CanCheckout));
         CheckoutCommand.RaiseCanExecuteChanged();
         ClearCartCommand.RaiseCanExecuteChanged();
+        HoldSaleCommand.RaiseCanExecuteChanged();
+        ResumeSaleCommand.RaiseCanExecuteChanged();
+    }
+
+    private void HoldSale()
+    {
+        if (Cart.Count == 0) return;
+        if (_heldLines is not null)
+        {
+            _toast.Error("Une vente est déjà en attente\u00A0: reprenez-la ou encaissez-la d'abord.");
+            return;
+        }
+
+        // The line objects themselves are kept, so quantities and units come back as they were.
+        _heldLines = Cart.ToList();
+        _heldPatient = SelectedPatient;
+        // Clears the cart, the payment and the patient for the next customer. Interaction
+        // decisions are not kept: on resume the check runs again and each alert is handled again.
+        ResetSale();
+        OnPropertyChanged(nameof(HasHeldSale));
+        OnPropertyChanged(nameof(HeldSaleText));
+        _toast.Info("Vente mise en attente.");
+    }
+
+    private void ResumeSale()
+    {
+        if (_heldLines is null) return;
+        if (Cart.Count > 0)
+        {
+            _toast.Error("Encaissez ou videz le panier avant de reprendre la vente en attente.");
+            return;
+        }
+
+        var lines = _heldLines;
+        var patient = _heldPatient;
+        _heldLines = null;
+        _heldPatient = null;
+        foreach (var line in lines) Cart.Add(line);
+        // Takes the AMO default again for this patient. The checklist boxes start unticked.
+        SelectPatient(patient);
+        OnPropertyChanged(nameof(HasHeldSale));
+        OnPropertyChanged(nameof(HeldSaleText));
+        _toast.Info("Vente reprise.");
     }
 
     private void ApplyPatientSearch()
